The triangulator repeats the same small pieces of arithmetic and bookkeeping in several places. The XZ-plane cross product is written out by hand once in the ear convexity test and three more times in the point-in-triangle test. The wrap-around of the three corner indices is spelled out three times. Removing an ear shifts array entries by hand while a separate counter tracks the live length. This makes the algorithm harder to read and to trust than it needs to be. Consolidate this without changing any triangle, index order, winding or early-exit behaviour.

Triangulate keeps the polygon's live vertex order in an int array V, sized to the point count. It fills V with one of two near-identical loops, ascending when Area is positive and descending otherwise. A separate nv counter records how many entries of V are still in use. Each pass picks three consecutive positions u, v and w. Each is wrapped back to zero with the same "if (nv <= x) x = 0" pattern, repeated three times. When Snip accepts the corner, the body copies V[u], V[v] and V[w] into the locals a, b and c just to add them to the list. A two-variable for loop over s and t then shifts the tail of V left by one, and nv is decremented by hand.

The geometry helpers duplicate each other too. Snip's convexity check computes (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x) inline across two lines. InsideTriangle declares twelve difference variables and builds three cross products from them. All four are the same expression: the 2D cross product of (second - origin) and (third - origin) in x and z. Only the choice of origin and the other two points differs. A reader checking InsideTriangle has to match ax, bpz and friends back to vertices to confirm that aCrossBp is the cross of edge B→C with B→P. It is easy to miscopy a sign or an axis when touching any of them.

I want to keep one private Cross(origin, a, b) that returns (a.x - origin.x) * (b.z - origin.z) - (a.z - origin.z) * (b.x - origin.x). It matters that this is the exact operation sequence of the present code and not just an equivalent formula. Float arithmetic is not associative, and a corner right on the Epsilon threshold could flip if the operations were reordered. Snip's test maps to Cross(a, b, c), the identical expression. In InsideTriangle, aCrossBp is (C.x - B.x) * (P.z - B.z) - (C.z - B.z) * (P.x - B.x), which is Cross(B, C, P). cCrossAp is Cross(A, B, P) and bCrossCp is Cross(C, A, P). Each subtraction and multiplication happens in the same order as before, so the results are bit-identical.

Area also computes something cross-like: previous.x * current.z - current.x * previous.z. I leave it alone. It is the origin-anchored shoelace term, and routing it through Cross with a zero origin would add subtractions of zero. Those are harmless in exact arithmetic but would change how the expression reads. The gain is not worth muddying a function that is already clear.

For the bookkeeping, a List<int> does exactly what the manual array shuffling does. RemoveAt(v) shifts every later entry down by one, the same as the s/t loop, and Count drops by one, the same as nv--. So nv disappears and V.Count takes its place everywhere: the loop start at V.Count - 1, the loop condition V.Count > 2, the retry budget 2 * V.Count, and the bound of Snip's scan over other vertices. Snip therefore loses its separate n parameter and takes the list itself. It is private, so no caller outside the class is affected. Triangulate's public signature and int[] return stay as they are, so the CustomPolygon code that returns Triangulator.Triangulate(pointsWorldPositions) compiles and gets the same array.

The two initialisation loops collapse into one. I evaluate Area(points) > 0 once into a local and add either i or (n - 1) - i on each step. This is still one Area call and the same two orderings. The comment about the shoelace sign choosing the order still holds word for word.

The index wrap becomes a small Wrap(index, count) helper that returns index when it is below count and 0 otherwise. That is exactly the negation of "count <= index", so the three calls reproduce the old u, v, w selection. The assignment order stays as it was: u wraps the previous v, v wraps u + 1, w wraps v + 1. This matters because v is the loop variable carried into the next pass.

I considered a modulo-based wrap, (index + 1) % count. It reads nicely, but it is not the same function here. After an ear is removed, v can equal the new Count, and the old code sends it to 0 through the "nv <= u" check. A modulo would also give 0 in that case, but it would silently behave differently if v ever exceeded Count by more than one. Keeping the explicit comparison preserves the exact semantics with no new reasoning required. Replacing the whole ear search with a linked structure would be a larger change than this cleanup warrants.

The early exit is preserved. When count runs out, the method still returns indices.ToArray() without the final Reverse, and the reset after each ear is still twice the remaining vertex count. The comment mentions "2 * nv", a name that no longer exists, so I reword it to describe twice the remaining vertex count.

InsideTriangle's edge-inclusive rule also stays: all three crosses must be >= 0f. So do its comment about touching vertices blocking an ear and the order of the three checks. The old code computed all three crosses before testing them, while the new && short-circuits. There are no side effects, so the boolean result is unchanged. Snip's comparison against Mathf.Epsilon and its comment about reflex or collinear corners stay as written.

To check the behaviour concretely, take the unit square (0,0,0), (1,0,0), (1,0,1), (0,0,1). The shoelace terms are 0, 0, 1 and 1, so Area is 1 and V is [0, 1, 2, 3]. The first pass starts with v at 3, so u is 3, v wraps from 4 to 0, and w is 1. For points (0,1), (0,0) and (1,0), Cross gives 0 · (-1) - (-1) · 1 = 1, above Epsilon. The remaining vertex (1,1) gives Cross(C, A, P) = (0 - 1)(1 - 0) - (1 - 0)(1 - 1) = -1, so it is outside. Indices 3, 0, 1 are added. Under the old code the shift leaves V as [1, 2, 3, 3] with nv = 3. Under the new code RemoveAt(0) leaves [1, 2, 3]. The live prefixes agree.

The next pass has u = 0, v = 1, w = 2 over (1,0), (1,1), (0,1). The cross is 0 · 1 - 1 · (-1) = 1, and there are no other vertices, so 1, 2, 3 is added and V shrinks to two entries. The list 3, 0, 1, 1, 2, 3 reversed gives 3, 2, 1, 1, 0, 3 under both versions.

A clockwise input follows the same path. Take the reverse order of the same square. Area is -1, so the descending branch produces V = [3, 2, 1, 0], which is the same as filling from (n - 1) - i in one loop.

For tests, I would pin exact index arrays for a few shapes rather than just counts. A convex square in both windings, a concave L-shape where the first corner tried is reflex, and a polygon with a vertex lying exactly on a candidate ear's edge would cover the inclusive boundary. I would also include a degenerate collinear input, where every corner fails Epsilon and the unreversed early-exit result, here empty, must still come back. Inputs with fewer than three points should still return an empty array. Comparing these against the current implementation before the refactor lands is the real safety net, because the claim is strict equality of output, not just valid triangles.

@@ -20,55 +20,34 @@
 			if (n < 3)
 				return indices.ToArray();
 
-			var V = new int[n];
+			var V = new List<int>(n);
 
 			// The shoelace sign picks the order so V always runs with positive signed area, which
 			// the convexity test in Snip relies on.
-			if (Area(points) > 0)
-			{
-				for (var v = 0; v < n; v++)
-					V[v] = v;
-			}
-			else
-			{
-				for (var v = 0; v < n; v++)
-					V[v] = (n - 1) - v;
-			}
+			var positiveArea = Area(points) > 0;
+			for (var i = 0; i < n; i++)
+				V.Add(positiveArea ? i : (n - 1) - i);
 
-			var nv = n;
-			// If 2 * nv tries pass without finding an ear, the triangles found so far are returned
-			// as they are, without the final reversal.
-			var count = 2 * nv;
-			for (int v = nv - 1; nv > 2;)
+			// If twice the remaining vertex count of tries pass without finding an ear, the
+			// triangles found so far are returned as they are, without the final reversal.
+			var count = 2 * V.Count;
+			for (int v = V.Count - 1; V.Count > 2;)
 			{
 				if ((count--) <= 0)
 					return indices.ToArray();
 
-				int u = v;
-				if (nv <= u)
-					u = 0;
-				v = u + 1;
-				if (nv <= v)
-					v = 0;
-				int w = v + 1;
-				if (nv <= w)
-					w = 0;
+				var u = Wrap(v, V.Count);
+				v = Wrap(u + 1, V.Count);
+				var w = Wrap(v + 1, V.Count);
 
-				if (Snip(points, u, v, w, nv, V))
+				if (Snip(points, u, v, w, V))
 				{
-					int a, b, c, s, t;
-					a = V[u];
-					b = V[v];
-					c = V[w];
+					indices.Add(V[u]);
+					indices.Add(V[v]);
+					indices.Add(V[w]);
 
-					indices.Add(a);
-					indices.Add(b);
-					indices.Add(c);
-
-					for (s = v, t = v + 1; t < nv; s++, t++)
-						V[s] = V[t];
-					nv--;
-					count = 2 * nv;
+					V.RemoveAt(v);
+					count = 2 * V.Count;
 				}
 			}
 
@@ -77,6 +56,12 @@
 			indices.Reverse();
 
 			return indices.ToArray();
+		}
+
+
+		private static int Wrap(int index, int count)
+		{
+			return index < count ? index : 0;
 		}
 
 
@@ -98,7 +83,7 @@
 		}
 
 
-		private static bool Snip(Vector3[] points, int u, int v, int w, int n, int[] V)
+		private static bool Snip(Vector3[] points, int u, int v, int w, List<int> V)
 		{
 			var a = points[V[u]];
 			var b = points[V[v]];
@@ -106,13 +91,12 @@
 
 			// Rejects a corner whose cross product is below Epsilon, meaning it is reflex or
 			// collinear.
-			if (Mathf.Epsilon > (b.x - a.x) * (c.z - a.z) -
-				(b.z - a.z) * (c.x - a.x))
+			if (Mathf.Epsilon > Cross(a, b, c))
 			{
 				return false;
 			}
 
-			for (var p = 0; p < n; p++)
+			for (var p = 0; p < V.Count; p++)
 			{
 				if (p == u || p == v || p == w)
 					continue;
@@ -130,25 +114,17 @@
 
 		private static bool InsideTriangle(Vector3 A, Vector3 B, Vector3 C, Vector3 P)
 		{
-			var ax = C.x - B.x;
-			var az = C.z - B.z;
-			var bx = A.x - C.x;
-			var bz = A.z - C.z;
-			var cx = B.x - A.x;
-			var cz = B.z - A.z;
-			var apx = P.x - A.x;
-			var apz = P.z - A.z;
-			var bpx = P.x - B.x;
-			var bpz = P.z - B.z;
-			var cpx = P.x - C.x;
-			var cpz = P.z - C.z;
-			var aCrossBp = ax * bpz - az * bpx;
-			var cCrossAp = cx * apz - cz * apx;
-			var bCrossCp = bx * cpz - bz * cpx;
-
 			// Points exactly on an edge count as inside, so a vertex touching a candidate ear also
 			// blocks it.
-			return aCrossBp >= 0f && bCrossCp >= 0f && cCrossAp >= 0f;
+			return Cross(B, C, P) >= 0f && Cross(C, A, P) >= 0f && Cross(A, B, P) >= 0f;
+		}
+
+
+		// Cross product on the XZ plane of (a - origin) and (b - origin); positive when b lies to
+		// the left of the ray from origin through a.
+		private static float Cross(Vector3 origin, Vector3 a, Vector3 b)
+		{
+			return (a.x - origin.x) * (b.z - origin.z) - (a.z - origin.z) * (b.x - origin.x);
 		}
 	}
 }
